Turbulence moves particles in visible steps. Each particle takes its turbulence from a single whole pixel of the map, so its drawn position and size stay put within a pixel and jump at the border. This is most obvious with a coarse, high-contrast map or a slowly scrolling one.

Please add an opt-in setting on this updater that makes turbulence vary continuously as particles cross the map, including where mirrored tiles meet and on both sides of coordinate zero. It must be off by default, and existing effects must look exactly as they do today.

The turbulence part of StepParticle builds a map coordinate from RenderPosition plus TurbulenceEvolution multiplied by the context's ElapsedTime, and casts it straight to int. Everything after that works with whole pixels: u and v are made non-negative, wrapped into the mirrored tile, and used to read one byte for X and one for Y. The fractional part of the coordinate is lost at the cast, so a particle anywhere inside a pixel gets the same turbulence, and the value changes all at once when it crosses a border.

Two neighbouring bytes show the size of the problem. Suppose the map holds 100 at column 10 and 200 at column 11, with the same values in the rows above and below. At coordinate 10.9 the present code reads 100, which the 2/255 scaling and the subtraction of 1 turn into about -0.216. At coordinate 11.0 it reads 200, which becomes about 0.569. A movement of a tenth of a pixel therefore swings the turbulence by about 0.78 out of a full range of 2.

The particle does not even have to move for this to happen. TurbulenceEvolution scrolls the coordinate with the layer clock, so a particle at rest also crosses pixel borders and jumps each time. Because the method's summary says that turbulence feeds both the render position and the render size, a jump can show up as a twitch in place and as a flicker in size.

The natural remedy is bilinear interpolation: keep the fraction, read the four surrounding pixels, and weight them. With the same bytes, coordinate 10.9 then gives 190, or about 0.490 after scaling, while 11.0 still gives 200 and 0.569. Halfway, at 10.5, the result is 150, or about 0.176. At whole coordinates both weights are zero, so the interpolated value equals the plain lookup, and the map keeps its meaning for whoever drew it.

I considered smoothing the result over time instead, by easing each particle's turbulence toward its new value. That would need extra state in the particle struct, whose size is the stride of the packed array, and the result would depend on the frame rate. It would also make turbulence accumulate from step to step, whereas the summary says that these effects do not feed back into the simulation. Interpolating the map needs no state and depends only on the coordinate.

The setting has to be opt-in. Interpolation changes where particles are drawn in every effect that uses a map, and some effects may rely on the blocky look. It also costs four map positions per step where one is enough today, and this runs for every live particle. A plain boolean property on the updater, SmoothTurbulence, defaults to false and leaves that choice to whoever sets up the effect. If one updater instance serves several layers, the setting applies to all of them. That sharing still has to be checked, and the property is probably best set once at setup.

The wrapping needs some care, because interpolation needs the wrapped position of u + 1 as well as u. Adding 1 to an index that is already wrapped would be wrong at the tile edge: it would step past the end of a row, and inside a mirrored tile it would move in the wrong direction. I therefore wrap each neighbour separately from its unwrapped index. To avoid repeating the mirroring arithmetic, I move it unchanged into a small helper that takes an index and a size.

With a width of 4, coordinate 3.5 reads indices 3 and 4. Index 4 is the first pixel of the second tile and is reflected back to 3, so both samples are the same pixel and the value is flat across the seam. Coordinate 4.25 reads indices 4 and 5, which map to pixels 3 and 2, and blends them with weight 0.25. Every wrapped index stays between 0 and the size minus 1, so the extra neighbours never read outside the map.

Negative coordinates are the other edge. Today the value is cast first and negated afterwards, so -5.3 becomes -5 and then 5. I take the absolute value before the cast, which turns -5.3 into 5.3 and then 5. The cast truncates toward zero, so the two orders select the same pixel and the default path is unaffected. The smooth path needs this order, because it then has a non-negative fraction of 0.3 to work with, and the result is symmetric and continuous around zero.

The Y component needs no separate treatment beyond what the lookup already does. It reads the same column from the vertically flipped row, and each of the four samples applies that flip to its own wrapped row. Interpolating X and Y with the same two fractions therefore keeps Y continuous too. The blending works on raw byte values, and the existing mapping to the range -1 to 1 still runs once afterwards. That mapping is linear, so blending before it gives the same result as blending after it, apart from rounding. The fade calculation between the coordinate and the lookup stays where it is.

Very large coordinates lose some of the benefit, because a float has fewer bits left for the fraction as its magnitude grows. In the limit the fraction is zero and the smooth lookup becomes the whole-pixel one, so quality falls off gradually and nothing breaks. I see no reason to handle this specially.

A test should first pin the default: with the property left alone, coordinates such as 10.9, 11.0 and -5.3 give the same render position and size as before. With the property on, whole coordinates should match the default, 10.5 between bytes 100 and 200 should give 150 before scaling, and x and -x should agree. Sampling just below and just above a tile border on a map of width 4 should give nearly equal values. A non-square map is worth including, since it would expose any mix-up of width and height in the lookup.

@@ -5,7 +5,8 @@
  * survivors with StepParticle. It then spawns burst particles and rate-based particles from each
  * emitter context. A new particle is set up by InitParticle and then needs a NextKeyFrame call,
  * which sets the per-second deltas that StepParticle applies until ProcessLifeTime reports the
- * next keyframe's start time.
+ * next keyframe's start time. SmoothTurbulence selects whether StepParticle reads the turbulence
+ * map at whole pixels or interpolates between them.
  */
 namespace Evtero.Particles.Emotion {
     using System;
@@ -17,6 +18,13 @@
         /// reads from layer.ParticlesData.
         /// </summary>
         public override unsafe int ParticleSize { get => sizeof(Particle14139464); }
+
+        /// <summary>
+        /// Interpolates the turbulence map between neighbouring pixels, so turbulence changes
+        /// gradually instead of jumping at each pixel border. Off by default, because it changes
+        /// the drawn result and reads four map positions per step instead of one.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter's base values plus random variance, using
@@ -300,7 +308,8 @@
         /// Advances one particle by a time step. The deltas set by NextKeyFrame change color, size,
         /// rotation and frame linearly, then summed accelerations move the simulated offset. Render
         /// position and size are then rebuilt with blending, curve and turbulence effects that do
-        /// not feed back into the simulation.
+        /// not feed back into the simulation. SmoothTurbulence only changes how the turbulence map
+        /// is read for those render values.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds) {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -373,17 +382,12 @@
 
             /* Apply turbulence */
 
-            int u = (int)(particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime), v = (int)(particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime);
-            u = u < 0 ? -u : u;
-            v = v < 0 ? -v : v;
-
-            // Tiles the map with mirroring: uq counts whole widths and tu is the remainder,
-            // reflected when uq is odd. With width 4, u = 5 gives uq 1 and tu 1, reflected to 2,
-            // so neighbouring tiles meet without a seam.
-            int uq = u / physicsEnvironment.TurbulenceMapImageSize.Width, vq = v / physicsEnvironment.TurbulenceMapImageSize.Height;
-            int tu = u - uq * physicsEnvironment.TurbulenceMapImageSize.Width, tv = v - vq * physicsEnvironment.TurbulenceMapImageSize.Height;
-            tu += (physicsEnvironment.TurbulenceMapImageSize.Width - 1 - (tu << 1)) * (uq & 1);
-            tv += (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - (tv << 1)) * (vq & 1);
+            float mapU = particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime;
+            float mapV = particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime;
+            // The map is mirrored around 0, so -5.3 reads the same place as 5.3.
+            mapU = mapU < 0 ? -mapU : mapU;
+            mapV = mapV < 0 ? -mapV : mapV;
+
             // Turbulence ramps in from 0 to full strength over TurbulenceFadeInTime seconds of the
             // particle's age.
             float fade = particle->ElapsedTime / physicsEnvironment.TurbulenceFadeInTime;
@@ -391,12 +395,12 @@
                 fade = 1;
             }
 
-            byte* turbulenceImage = (byte*)physicsEnvironment.TurbulenceMapImage;
             Vector2D turbulence;
-            // The map holds one byte per pixel in rows. X reads the pixel at (tu, tv) and Y reads
-            // the vertically flipped row, so one map gives two different components.
-            turbulence.X = (turbulenceImage + tu)[tv * physicsEnvironment.TurbulenceMapImageSize.Width];
-            turbulence.Y = (turbulenceImage + tu)[(physicsEnvironment.TurbulenceMapImageSize.Height - 1 - tv) * physicsEnvironment.TurbulenceMapImageSize.Width];
+            if (SmoothTurbulence) {
+                SampleTurbulenceSmooth(in physicsEnvironment, mapU, mapV, out turbulence);
+            } else {
+                SampleTurbulence(in physicsEnvironment, (int)mapU, (int)mapV, out turbulence);
+            }
             // Maps byte values to about -1..1: 0 gives -1 and 255 gives 1.
             Vector2D.Multiply(in turbulence, (2.0F / 255), out turbulence);
             Vector2D.Subtract(in turbulence, 1, out turbulence);
@@ -414,6 +418,53 @@
             if (particle->RenderSizeX < 0) {
                 particle->RenderSizeX = 0;
             }
+        }
+
+        /// <summary>
+        /// Wraps a non-negative pixel index into a map that repeats with every second tile
+        /// mirrored. With size 4, index 5 is 1 pixel into the second tile and is reflected to 2,
+        /// so neighbouring tiles meet without a seam.
+        /// </summary>
+        protected static int MirrorTurbulenceIndex(int index, int size) {
+            int tile = index / size;
+            int local = index - tile * size;
+            return local + (size - 1 - (local << 1)) * (tile & 1);
+        }
+
+        /// <summary>
+        /// Reads the raw 0..255 turbulence values at one unwrapped, non-negative pixel position.
+        /// </summary>
+        protected unsafe void SampleTurbulence(in PhysicsEnvironment physicsEnvironment, int u, int v, out Vector2D turbulence) {
+            int width = physicsEnvironment.TurbulenceMapImageSize.Width;
+            int height = physicsEnvironment.TurbulenceMapImageSize.Height;
+            int tu = MirrorTurbulenceIndex(u, width);
+            int tv = MirrorTurbulenceIndex(v, height);
+            byte* turbulenceImage = (byte*)physicsEnvironment.TurbulenceMapImage;
+            // The map holds one byte per pixel in rows. X reads the pixel at (tu, tv) and Y reads
+            // the vertically flipped row, so one map gives two different components.
+            turbulence.X = (turbulenceImage + tu)[tv * width];
+            turbulence.Y = (turbulenceImage + tu)[(height - 1 - tv) * width];
+        }
+
+        /// <summary>
+        /// Blends the four pixels around a non-negative map position by its fractional part. Whole
+        /// positions give the same values as SampleTurbulence.
+        /// </summary>
+        protected unsafe void SampleTurbulenceSmooth(in PhysicsEnvironment physicsEnvironment, float mapU, float mapV, out Vector2D turbulence) {
+            int u = (int)mapU, v = (int)mapV;
+            float fractionU = mapU - u, fractionV = mapV - v;
+            Vector2D topLeft, topRight, bottomLeft, bottomRight;
+            // Each neighbour is wrapped on its own, so blending stays correct across tile borders.
+            SampleTurbulence(in physicsEnvironment, u, v, out topLeft);
+            SampleTurbulence(in physicsEnvironment, u + 1, v, out topRight);
+            SampleTurbulence(in physicsEnvironment, u, v + 1, out bottomLeft);
+            SampleTurbulence(in physicsEnvironment, u + 1, v + 1, out bottomRight);
+            float topX = topLeft.X + (topRight.X - topLeft.X) * fractionU;
+            float topY = topLeft.Y + (topRight.Y - topLeft.Y) * fractionU;
+            float bottomX = bottomLeft.X + (bottomRight.X - bottomLeft.X) * fractionU;
+            float bottomY = bottomLeft.Y + (bottomRight.Y - bottomLeft.Y) * fractionU;
+            turbulence.X = topX + (bottomX - topX) * fractionV;
+            turbulence.Y = topY + (bottomY - topY) * fractionV;
         }
 
         /// <summary>
